Particles can only get brighter. A part's alpha climbs in step with its age and is at its strongest at the moment of death, when the part jumps back to the emitter, so every respawn shows as a hard pop. Scenes need control over this. Add parameters FadeIn and FadeOut, each a percentage of a part's lifetime, with FadeInVar and FadeOutVar giving per-part variation like the existing Var parameters. FadeIn should default to 100 and the other three to 0, so that scenes which set none of them look as they do now.

The alpha of a part is decided in one expression in Part.Draw, where GL.Color4 receives Age * Alpha. Age is the fraction of the lifetime that has elapsed, so the part starts transparent and becomes steadily more opaque until it dies. The comment above the call says exactly that: full Alpha is reached at death. Nothing in that expression can make a part appear quickly or leave gently.

The unpleasant moment is the end of life. setParticle resets a part in place at the emitter point, so a part that is at its brightest at the far end of its path vanishes there and restarts transparent at the emitter. With many parts that reads as constant popping. Visibility does not help, because an overall factor lowers the whole curve without changing its shape, and the peak still sits on the last instant.

What is missing is a description of the curve, and two lengths are enough: how much of the life is spent appearing, and how much is spent disappearing. I express both as percentages of the lifetime instead of as milliseconds. The lifetime already varies per part, and a fixed time could be longer than the whole life of a short-lived part. A percentage scales with whatever Ttl the part happens to get, and the 0 to 100 range matches the Visibility parameter they sit beside.

The defaults matter most for compatibility. FadeIn at 100 means the rising ramp covers the entire life, which is the present behaviour, and FadeOut at 0 means there is no falling ramp. With FadeInVar and FadeOutVar left at 0 every part gets fractions of exactly 1 and 0, so the computed level is age divided by 1. The one numerical difference is a clamp to the range 0 to 1, which only bites if a part is drawn a hair after its death time. There the old factor would slightly exceed 1, an overshoot I am happy to lose.

A concrete case shows the difference. Take a part with Alpha 1, FadeIn 20 and FadeOut 30, and no variation. Today its alpha is 0.1 at age 0.1, 0.5 at age 0.5 and 0.85 at age 0.85. With the new curve, age 0.1 gives 0.1 / 0.2, which is 0.5; age 0.5 gives 1, since both ramps are above 1 and the level is capped; and age 0.85 gives 0.15 / 0.3, which is 0.5 again, falling to 0 at death. The same three ages under the defaults still give 0.1, 0.5 and 0.85.

The two ramps can overlap, since nothing stops someone from asking for FadeIn 100 and FadeOut 20. I take the lower of the two values at each age. That keeps the curve continuous and keeps each ramp honest about its own slope: the level follows age up to about 0.83, where the ramps cross, and then drops to zero. Multiplying them would also be continuous, but it would bend the curve wherever they overlap and make the percentages harder to read. The price is that the peak stays below full Alpha whenever the two add up to more than 100, which seems the natural outcome of asking for both.

Zero needs care, because each length is used as a divisor. A FadeIn of 0 has to mean visible from the start, and a FadeOut of 0 has to mean no fall at all, so each ramp is applied only when its length is above zero. With both at 0 the level is 1 for the whole life, which is a useful setting in its own right for a steady sprite.

Variation follows the convention that Spin and Size already use in setParticle: the base plus or minus half the Var, picked once when the part is reset. A part therefore keeps one curve for its whole life instead of flickering between frames. Unlike Spin and Size, the result has to be bounded. FadeOut 10 with FadeOutVar 40 can land anywhere from -10 up to 30, and a negative length has no meaning, so the picked percentage is held between 0 and 100 before it is turned into a fraction. A consequence worth knowing is that FadeInVar around the default of 100 can only shorten the fade, with the upper half of the picks all settling at 100.

I considered reshaping the curve in the fragment shader instead, but that spreads the option over a second file, and the per-part lengths would need uniforms of their own. The alpha handed to GL.Color4 is already the place where this decision is made, so the effect should carry through wherever the current rise does. The shader probably multiplies by that colour, and that is worth a look on screen.

The ramp calculation takes the age as an argument instead of reading Age inside. Age is measured against the wall clock, so reading it once for the rise and again for the fall could use two slightly different moments. Passing it in also leaves the calculation a plain function of one number and the two stored lengths, which makes it easy to reason about.

The comments have to move with the behaviour. The one in Part.Draw that promises full Alpha at death becomes false as soon as FadeOut is used, the file header should mention the fade lengths a part now stores, and the setParticle summary should list them among the values it picks. Movement along Direction and the rotation by Spin keep using Age as they do now. The four new parameters probably show up wherever the attributed fields are gathered, so I would check that saved scenes are matched by name and not by position.

A test should pin the defaults first: for several ages the level equals the age. Next come the 20 and 30 case at the three ages above, the overlapping case at its crossing point, and both lengths at zero giving a constant 1. For the variation, many picks around 10 with a Var of 40 should all stay between 0 and 0.3.

@@ -3,8 +3,9 @@
  * place the emitter, then grows or trims the list of Part objects to match Number. Any part whose
  * death time has passed is respawned at the current emitter position. Each part is drawn as a
  * textured quad through a shader fed the texture and gradient. A Part stores its start point,
- * direction, spin and size, and derives its motion, rotation and alpha from Age, the fraction of
- * its lifetime elapsed on the wall clock.
+ * direction, spin, size and fade lengths, and derives its motion, rotation and alpha from Age, the
+ * fraction of its lifetime elapsed on the wall clock. Alpha climbs over the FadeIn share of the
+ * lifetime and drops back to zero over the FadeOut share at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
         [Parameter(Min = 0, Max = 100)]
         public float Visibility = 100;
 
+        /// <summary>
+        /// Percentage of a part's lifetime, counted from spawn, over which it appears. At 100 it
+        /// brightens all the way to death, at 0 it is fully visible from the start.
+        /// </summary>
+        [Parameter(Min = 0, Max = 100)]
+        public float FadeIn = 100;
+
+        [Parameter(Min = 0, Max = 100)]
+        public float FadeInVar;
+
+        /// <summary>
+        /// Percentage of a part's lifetime, counted back from death, over which it disappears. At 0
+        /// it does not fade out at all.
+        /// </summary>
+        [Parameter(Min = 0, Max = 100)]
+        public float FadeOut;
+
+        [Parameter(Min = 0, Max = 100)]
+        public float FadeOutVar;
+
         [Parameter(Min = -100, Max = 100)]
         public float Weight = -30;
 
@@ -130,6 +151,16 @@
 
             public float Alpha = 1f;
 
+            /// <summary>
+            /// Fraction of the lifetime, from 0 to 1, spent rising to full Alpha after spawn.
+            /// </summary>
+            public float FadeIn = 1f;
+
+            /// <summary>
+            /// Fraction of the lifetime, from 0 to 1, spent falling to zero before death.
+            /// </summary>
+            public float FadeOut = 0f;
+
             public float Age
             {
                 get
@@ -142,6 +173,22 @@
 
             public DateTime Death = DateTime.Now;
 
+            /// <summary>
+            /// Share of Alpha shown at the given age, from 0 to 1. Where the two ramps overlap the
+            /// lower one wins, so the peak stays below 1 when FadeIn and FadeOut add up to more
+            /// than the whole lifetime.
+            /// </summary>
+            float FadeAt(float age)
+            {
+                float level = 1f;
+                // A length of zero means that there is no ramp on that side.
+                if (FadeIn > 0f)
+                    level = age / FadeIn;
+                if (FadeOut > 0f)
+                    level = Math.Min(level, (1f - age) / FadeOut);
+                return Math.Max(0f, Math.Min(1f, level));
+            }
+
             public void Draw()
             {
                 // A Part whose Ttl was never set would give a non-finite Age from 0/0, so it is
@@ -150,9 +197,10 @@
                     return;
 
                 (Position + Direction * Age).glTranslate();
-                // Alpha rises with Age, so a part starts transparent and reaches its full Alpha at
-                // death, while moving linearly along Direction.
-                GL.Color4(1f, 1f, 1f, Age * Alpha);
+                // The part moves linearly along Direction while its alpha follows the fade ramps.
+                // With FadeIn at 1 and FadeOut at 0 it starts transparent and reaches its full
+                // Alpha at death.
+                GL.Color4(1f, 1f, 1f, FadeAt(Age) * Alpha);
 
                 // Rotates by up to Spin degrees around the view axis by the end of the part's
                 // life.
@@ -184,7 +232,7 @@
         /// Resets pp in place at the emitter point computed in Draw, so xP, yP and zP must be set
         /// first. Direction is a random unit vector scaled to Velocity plus or minus VelocityVar/2.
         /// Spin and Size vary by plus or minus half their Var the same way, so the default Spin
-        /// lands in [-600, 0).
+        /// lands in [-600, 0). FadeIn and FadeOut are picked likewise, but held within the lifetime.
         /// </summary>
         Part setParticle(Part pp)
         {
@@ -203,7 +251,19 @@
             pp.Death = DateTime.Now + pp.Ttl;
             pp.Spin = (float)(Spin + (-0.5 + rnd.NextDouble()) * SpinVar);
             pp.Size = (float)(Size + (-0.5 + rnd.NextDouble()) * SizeVar);
+            pp.FadeIn = pickFade(FadeIn, FadeInVar);
+            pp.FadeOut = pickFade(FadeOut, FadeOutVar);
             return pp;
+        }
+
+        /// <summary>
+        /// Varies percent by plus or minus half of percentVar and returns it as a fraction. Picks
+        /// outside 0 to 100 are moved to the nearer end, so 10 with a Var of 40 gives 0 to 0.3.
+        /// </summary>
+        float pickFade(float percent, float percentVar)
+        {
+            double picked = percent + (-0.5 + rnd.NextDouble()) * percentVar;
+            return (float)(Math.Max(0.0, Math.Min(100.0, picked)) / 100);
         }
 
         public override object Draw()
